Paragraphs numbered in the lowercase roman style (i., ii., iii.) lose their numbering when converted to plain text, so readers cannot tell which item is which. Write their numerals out in front of the text, behind the right-to-left mark, and count the inserted characters in the running offset.

In the numbered branch, the ppBulletRomanLCPeriod case only breaks, so bullet is still empty when the switch ends. The code after the switch then singles this style out and inserts the empty bullet at the end of range.Text, which changes nothing, while every other style gets "\u200F" plus its bullet at position 0. The paragraph comes through with no numeral and no mark, and the offset grows by 0. The gap therefore has two halves: nothing builds the numeral, and the insertion would put it at the wrong end if something did.

I build the bullet in the shape the neighbouring alphabetic case documents, which is four spaces, a period and then the symbol. For the symbol I use the small roman numeral characters starting at U+2170. Mapping each number to a single code point is tempting, but that run only reaches twelve, and the next character, U+217C, means fifty. Instead I write one U+2179 for each full ten before the last unit and finish with a character for one to ten. Once the bullet has content, the special branch has no purpose, so all numbered styles can share the insertion at the front.

Take "abc\r" with number 3. Today the result at the insertion step is still "abc\r" and the offset is unchanged. With the new lines it becomes the mark, four spaces, ".ⅲ" and then "abc\r", so the offset grows by 7. Number 14 gives ".ⅹⅳ" and an offset growth of 8. The offset is computed from the length difference, so it needs no adjustment. The caller assigns the returned text to line.Text and passes rtlMarkCount as the offset, so it picks up both the longer text and the larger count.

The boundaries need pinning down in a test: 1, 10, 11, 20 and 39 should give ⅰ, ⅹ, ⅹⅰ, ⅹⅹ and ⅹⅹⅹⅸ, each with the matching offset growth. From 40 on the numeral is purely additive, four tens rather than the subtractive form. I accept that, because a slide list that long is improbable and the value still reads correctly. A style that leaves bullet empty through the switch's fallback should still get just the mark, as it does now.

@@ -45,6 +45,12 @@
 				switch (range.ParagraphFormat.Bullet.Style)
 				{
 					case PpNumberedBulletStyle.ppBulletRomanLCPeriod:
+						// U+2170 is small roman numeral one and U+2179 is ten. Tens are written as
+						// repeated U+2179 because the single characters stop at twelve: 3 gives
+						// "    .ⅲ" and 14 gives "    .ⅹⅳ". From 40 on the tens simply add up.
+						int romanIndex = range.ParagraphFormat.Bullet.Number - 1;
+						string romanTens = new string('\u2179', romanIndex / 10);
+						bullet = padding + "." + romanTens + (char)(0x2170 + romanIndex % 10);
 						break;
 					case PpNumberedBulletStyle.ppBulletAlphaLCPeriod:
 						// Number starts at 1, so 1 + 96 gives 'a' and the bullet reads "    .a".
@@ -77,16 +83,8 @@
 						bullet = "";
 						break;
 				}
-				// The lowercase roman style leaves bullet empty, so appending it changes nothing
-				// and the offset grows by 0.
-				if (range.ParagraphFormat.Bullet.Style == PpNumberedBulletStyle.ppBulletRomanLCPeriod)
-				{
-					result = range.Text.Insert(range.Text.Length, bullet);
-				}
-				else
-				{
-					result = range.Text.Insert(0, "\u200F" + bullet);
-				}
+				// A style without a case above leaves bullet empty and gets only the mark.
+				result = range.Text.Insert(0, "\u200F" + bullet);
 				// The offset counts inserted characters before the trailing '\r' is trimmed below,
 				// and trimming does not reduce it.
 				offset = offset + (result.Length - range.Text.Length);
